The archive produced by the log collection step is named only from the local time, so archives collected on several workstations cannot be told apart by name once they are gathered in one folder. Let the program that sets up the wizard optionally supply a short label when it creates the state factory, and show that label in the archive name ahead of the date. Any text must be acceptable as a label and must still give a usable, reasonably short file name. When no label is supplied, archive names must stay exactly as they are today.

CreateCollectingLogsState builds the archive path from Const.Locations.ResultFolder and a name that is the fixed word support followed by the day, month, year, hour, minute and second of DateTime.Now. Nothing else goes into the name. On one machine that is enough, because the time separates one run from the next. Once archives from several machines are in one folder, the name says when each was made but not where it came from. Two machines that collect in the same second even produce identical names.

The missing piece is a short piece of text that the person deploying the tool chooses, such as a workstation name or a case reference. It belongs in the file name itself, because the name is what someone sees before unpacking anything. I keep it optional, since the tool already works without it and existing names should not change for anyone who does not ask.

The first question is where the label enters. A third parameter on CreateCollectingLogsState would be the most local choice, but that method is probably called by the state that precedes collection, which would then need to obtain the label from somewhere. CollectionLogsStateSettings is another candidate, but it appears to carry the user's choices about what to collect, and the label is not about that. Program creates a single StateFactory at startup, and BaseState keeps a StateFactory field. A value given to the factory at construction is therefore available when the archive is named, and no state has to pass it along.

So I add a constructor that takes the label and declare a parameterless one beside it. The second matters because Program calls new StateFactory() today, and C# stops supplying the implicit parameterless constructor as soon as a class declares any other. The parameterless constructor passes null, which the cleaning step treats as no label.

The label cannot go into the name as it arrives. A slash or backslash would turn part of it into a directory, and a colon or an asterisk is not allowed in a Windows file name. Throwing an exception for such text would stop a support tool at startup over something cosmetic, so I clean the label instead. Path.GetInvalidFileNameChars would cover the forbidden characters, but it leaves spaces and underscores alone. Underscores already separate the parts of the archive name, so a label containing them would blur where it ends and the date begins.

The rule I settle on is simpler to state: letters and digits stay, and every run of other characters becomes one hyphen. There is no hyphen at the start or the end. Char.IsLetterOrDigit accepts letters of any alphabet, so a label in Cyrillic survives, which suits Windows file names. The cleaned label is limited to 32 characters. The trailing hyphen is trimmed after that limit is applied, so a cut that falls just after a separator does not leave one dangling.

In the format string, the label part becomes an extra argument placed between support_ and the day. It is either empty or the cleaned label followed by an underscore. I append it as argument six rather than renumbering the others, so the six time arguments keep their indexes and formats. Because the label is an argument and not part of the format string, no text in it can be read as a format placeholder; the cleaning would remove braces anyway.

Take 5 March 2024 at 09:07:03. The present code gives support_05-03-2024_09-07-03.7z whatever the machine. With the new code, a factory created without a label gives that same name, while one created with ws12 gives support_ws12_05-03-2024_09-07-03.7z. A label of "ws 12/B" is cleaned to ws-12-B, so the name is support_ws-12-B_05-03-2024_09-07-03.7z and the archive still lands directly in the result folder.

Some labels contain nothing usable. Null, an empty string, blanks and a string such as "***" all clean to an empty string, and the name then falls back to the unlabelled form with no doubled underscore. With a four-digit year the unlabelled name is 30 characters long, and a label of the full 32 characters plus its underscore brings it to 63, which is a comfortable length for a file name.

The label does not make names unique. Two archives made in the same second under the same label still get the same name, as two unlabelled ones do now. I leave that behaviour alone and word the comment to say so precisely. The same archiveFilePath variable still feeds both getOperations and CollectingLogsState, so the compression step and the state agree on the labelled path. The file's header comment also says that the archive is named from the local time, so it has to mention the label.

Tests should pin the unlabelled name first, because that is the promise to existing users. After that they should cover a plain label, one with a slash and spaces, one made only of punctuation, and one longer than 32 characters whose cut falls on a separator. DateTime.Now is read inside the method, so a test has to match the time portion by pattern rather than by an exact value. It also has to get the path from the created state or its operations, and whether either exposes it still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Builds the wizard's states and, for the collection step, the list of operations that step is
  * given. Every state receives the state it came from and the factory itself, so a state can create
- * the one that follows it. CreateCollectingLogsState names the archive from the current local time
+ * the one that follows it. CreateCollectingLogsState names the archive from the current local time,
+ * with the label given to the factory in front of the date when there is one,
  * and builds the operations from the settings. It then hands both the archive path and an
  * OperationsExecuter over those operations to the new state. CreateFinishState takes an archive
  * path for its page.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DRAREREX.LanriNix.Support.Contracts;
 using DRAREREX.LanriNix.Support.OperationExecuter;
 using DRAREREX.LanriNix.Support.Operations;
@@ -22,6 +24,24 @@
 {
     public class StateFactory
     {
+        // The longest label that goes into an archive name, counted after cleaning.
+        private const int MaxArchiveLabelLength = 32;
+
+        // Already cleaned. It is empty when archives are named from the time alone.
+        private readonly string _archiveLabel;
+
+        public StateFactory()
+            : this(null)
+        {
+        }
+
+        // The label tells apart archives that come from different machines or cases. Any text is
+        // accepted. Null, or text without a single letter or digit, means no label.
+        public StateFactory(string archiveLabel)
+        {
+            _archiveLabel = cleanArchiveLabel(archiveLabel);
+        }
+
         public IState CreateSystemInformationState(IState previousState)
         {
             // The product, IP driver pack and detector pack versions are read once, when the state
@@ -44,16 +64,42 @@
 
             // Each part is zero-padded to two digits except the year, which is written in full.
             // For example, day 5 and month 3 at 9:07:03 give support_05-03- followed by the year
-            // and _09-07-03.7z. Two archives made within the same second get the same name.
+            // and _09-07-03.7z. With the label ws12 the same name starts with support_ws12_05-03-.
+            // Two archives made within the same second under the same label, or both without one,
+            // get the same name.
+            string labelPart = _archiveLabel.Length == 0 ? String.Empty : _archiveLabel + "_";
             var archiveFilePath = System.IO.Path.Combine(Const.Locations.ResultFolder,
-                                                         String.Format("support_{0:00}-{1:00}-{2}_{3:00}-{4:00}-{5:00}.7z",
+                                                         String.Format("support_{6}{0:00}-{1:00}-{2}_{3:00}-{4:00}-{5:00}.7z",
                                                                        now.Day, now.Month, now.Year,
-                                                                       now.Hour, now.Minute, now.Second));
+                                                                       now.Hour, now.Minute, now.Second,
+                                                                       labelPart));
 
             IEnumerable<IOperation> operations = getOperations(settings, archiveFilePath);
 
             return new CollectingLogsState(new CollectingLogsPage(), previousState, this,
                                            new OperationsExecuter(operations), archiveFilePath);
+        }
+
+        private static string cleanArchiveLabel(string label)
+        {
+            if (label == null)
+                return String.Empty;
+
+            // Letters and digits are kept, and each run of other characters becomes one hyphen.
+            // Underscores are replaced too, because they separate the parts of the archive name.
+            var cleaned = new StringBuilder();
+            foreach (char c in label)
+            {
+                if (cleaned.Length == MaxArchiveLabelLength)
+                    break;
+
+                if (Char.IsLetterOrDigit(c))
+                    cleaned.Append(c);
+                else if (cleaned.Length > 0 && cleaned[cleaned.Length - 1] != '-')
+                    cleaned.Append('-');
+            }
+
+            return cleaned.ToString().TrimEnd('-');
         }
 
         private static IEnumerable<IOperation> getOperations(CollectionLogsStateSettings settings, string archiveFilePath)
